The keyword filter used by the classification search only works for one to five terms (four when a year is given). Each term count has its own hand-copied predicate that splits the keyword string and lowercases the remark again for every term. A search with six or more terms silently ignores everything past the fifth, and the copies are easy to let drift apart.

Add a way to require every term in the keyword string, with and without the year, whatever the count. The existing predicates must keep their exact results and exceptions.

The nested FilterContext holds three inputs: flid as the category, Keywords as a pipe-separated list of terms, and YearText. Each Match method tests them as one short-circuit chain. First CategoryId must equal flid. Then IsReviewed.Value must be true. Then the lowercased Remark must contain each keyword part, indexed from a fresh Keywords.Split('|') every time. The year variants end with UploadTime.Value.Year compared against Convert.ToInt32(YearText). There are five keyword-only predicates, for one to five parts, and four year predicates, for one to four parts. Every one is a copy of the same chain with one more Contains clause.

This has two problems. The first is capability. No predicate checks more than five parts, so a search string with six terms can only go to MatchFiveKeywords, and that method ignores the sixth. No year predicate goes past four. The number of terms a user may type is capped by the number of methods someone has written out.

The second is the repetition. In MatchFiveKeywords the expression aa.Remark.ToLower() is evaluated up to five times per file, and Keywords.Split('|') also runs up to five times per file. Any change to the matching rule has to be made nine times in identical form.

I want a general predicate that tests every part of Keywords, plus a year variant of it. The numbered predicates should become thin callers of the same shared pieces. The search code creates a FilterContext and probably picks a numbered predicate by counting the terms, so every public name and signature stays. That caller can move to the general predicate when it wants to, and nothing breaks in the meantime.

The chain splits into three private helpers. IsReviewedInCategory covers the category test and IsReviewed.Value. RemarkContainsKeywords takes a count of parts to test. IsFromYear covers the upload year. Each public predicate then reads as a conjunction of these. MatchAllKeywords passes a sentinel count, AllKeywordParts, which RemarkContainsKeywords turns into parts.Length after splitting.

I considered two other designs. One was a separate overload with no count. The other was having MatchAllKeywords split Keywords itself just to learn the length. The sentinel keeps a single loop and a single split per file, so I prefer it.

The key constraint is that no existing predicate may change its outcome or its exceptions, and the order of evaluation is what decides the exceptions. Today the category is compared first. IsReviewed.Value is read only when the category matches, so a null IsReviewed in another category never throws. Keeping the category test and IsReviewed.Value together in one helper, in the same order, preserves that.

Inside the keyword test, the present code reads Remark before it splits Keywords. A null Remark and a null Keywords both raise NullReferenceException, so which one is touched first makes no visible difference. I still keep Remark first. The part index matters more. Today part i is indexed only once parts 0 to i−1 have matched, because && stops at the first false. In the loop I index parts[i] only when the loop reaches i, and I return false at the first part the remark lacks. IndexOutOfRangeException therefore appears in exactly the cases it does now.

Two examples with Keywords "ab". MatchTwoKeywords on a remark "xab" matches part 0, then indexes part 1 and throws. A remark "xyz" fails part 0 and returns false without throwing. Both stay as they are. The Keywords field comment currently says the exception is thrown whenever the split is too short, which was never quite true. I correct it to say the exception comes once the earlier parts have matched, and that the all-parts predicates impose no minimum.

The year test must stay last in every year predicate, so UploadTime.Value and the parsing of YearText are touched only for files that passed every keyword. IsFromYear is written to match the present clause exactly. Convert.ToInt32 still runs on every call, null still gives 0, and non-numeric text still throws FormatException. MatchAllKeywordsAndYear is MatchAllKeywords followed by IsFromYear, which keeps the same order.

Some edge cases for the new predicate follow from the split itself. An empty Keywords splits into one empty part, and every remark contains the empty string, so every reviewed file in the category matches. This is what MatchOneKeyword already does with an empty string. A trailing '|' or a doubled '||' adds an empty part, which also always matches, so "ab|" behaves like "ab". The numbered predicates would give the same result for such a part, so the rule is consistent. Case handling is unchanged: the remark is lowercased and the parts are searched exactly as given. Uppercase terms therefore still never match, as today.

Now a case where the two paths differ. Take Keywords "ab|cd|ef|gh|ij|kl" and a reviewed file in category flid whose remark is "AB CD EF GH IJ". MatchFiveKeywords lowercases the remark, finds the first five parts and returns true, even though "kl" is absent. MatchAllKeywords tests all six parts and returns false at "kl". Add "KL" to the remark and both return true. With YearText "2012" and an upload time in 2011, MatchAllKeywordsAndYear passes all six parts and then fails the year test.

The doc comments need to follow the code. The comment on MatchThreeKeywords says Keywords is split again for each part, which will no longer be true; it should say the split happens once per file that reaches the keyword test. The comment above MatchFiveKeywords should point to the general predicate for further parts. The shared-chain comment on MatchOneKeyword gains the note about stopping at the first missing part. The file header should say the Match methods test either a fixed number of keywords or every one given. The comments on the year predicates stay accurate as written.

Tests should pin down both the equivalence and the new reach. For each numbered predicate, a table of remarks and keyword strings should give the same booleans as before, including a file in another category with a null IsReviewed, which must return false without throwing. A too-short Keywords should throw IndexOutOfRangeException only when the earlier parts match. A null UploadTime should throw only after every keyword has passed. For the general predicate, the six-term example above should be false without "kl" and true with it. An empty Keywords should match any reviewed file in the category. Non-numeric YearText should throw FormatException from the year variant only for files that pass the keywords.

@@ -3,7 +3,8 @@
  * download count, upload time or review status from a ResourceFile. Instance predicates compare
  * files and accounts with the record held in gyzysh_bt. Loaded handlers set QueryStatusText and
  * then call a listing method. The nested FilterContext carries a category id, pipe-separated
- * keywords and a year text, which its Match methods test together; the predicates read gyzysh_bt
+ * keywords and a year text, which its Match methods test together, either the first one to five
+ * keywords or every keyword given; the predicates read gyzysh_bt
  * and the FilterContext fields at call time, so these must be set before the predicates run.
  */
 using System;
@@ -352,9 +353,11 @@
             /// </summary>
             public string YearText;
             /// <summary>
-            /// Holds the search terms separated by '|'. Each predicate indexes a fixed number of
-            /// parts, so Keywords must split into at least that many parts or
-            /// IndexOutOfRangeException is thrown.
+            /// Holds the search terms separated by '|'. The numbered predicates index a fixed
+            /// number of parts, so Keywords must split into at least that many parts or
+            /// IndexOutOfRangeException is thrown once the earlier parts have matched.
+            /// MatchAllKeywords and MatchAllKeywordsAndYear test every part, however many there
+            /// are, and need no minimum.
             /// </summary>
             public string Keywords;
             /// <summary>
@@ -365,13 +368,14 @@
 
             /// <summary>
             /// All Match methods share one chain, evaluated left to right with short-circuit
-            /// &amp;&amp;: the category, then IsReviewed.Value, then each keyword part.
-            /// IsReviewed.Value throws when IsReviewed is null. Each keyword part is searched as
-            /// given inside the lowercased Remark.
+            /// &amp;&amp;: the category, then IsReviewed.Value, then each keyword part in order,
+            /// stopping at the first part the remark lacks. IsReviewed.Value throws when
+            /// IsReviewed is null. Each keyword part is searched as given inside the lowercased
+            /// Remark.
             /// </summary>
             public bool MatchOneKeyword(ResourceFile aa)
             {
-                return aa.CategoryId == flid && aa.IsReviewed.Value && aa.Remark.ToLower().Contains(Keywords.Split('|')[0]);
+                return IsReviewedInCategory(aa) && RemarkContainsKeywords(aa, 1);
             }
 
             /// <summary>
@@ -380,39 +384,30 @@
             /// </summary>
             public bool MatchTwoKeywords(ResourceFile aa)
             {
-                return aa.CategoryId == flid && aa.IsReviewed.Value && aa.Remark.ToLower().Contains(Keywords.Split('|')[0])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[1]);
-            }
-
-            /// <summary>
-            /// Splits Keywords again for each part it tests; parts past the third are ignored.
+                return IsReviewedInCategory(aa) && RemarkContainsKeywords(aa, 2);
+            }
+
+            /// <summary>
+            /// Splits Keywords once for each file that reaches the keyword test and checks the
+            /// first three parts in order; parts past the third are ignored.
             /// </summary>
             public bool MatchThreeKeywords(ResourceFile aa)
             {
-                return aa.CategoryId == flid && aa.IsReviewed.Value && aa.Remark.ToLower().Contains(Keywords.Split('|')[0])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[1])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[2]);
+                return IsReviewedInCategory(aa) && RemarkContainsKeywords(aa, 3);
             }
 
             public bool MatchFourKeywords(ResourceFile aa)
             {
-                return aa.CategoryId == flid && aa.IsReviewed.Value && aa.Remark.ToLower().Contains(Keywords.Split('|')[0])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[1])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[2])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[3]);
+                return IsReviewedInCategory(aa) && RemarkContainsKeywords(aa, 4);
             }
 
             /// <summary>
             /// Needs at least five parts, the fifth being index 4. Any further parts are not
-            /// checked.
+            /// checked; MatchAllKeywords checks them.
             /// </summary>
             public bool MatchFiveKeywords(ResourceFile aa)
             {
-                return aa.CategoryId == flid && aa.IsReviewed.Value && aa.Remark.ToLower().Contains(Keywords.Split('|')[0])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[1])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[2])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[3])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[4]);
+                return IsReviewedInCategory(aa) && RemarkContainsKeywords(aa, 5);
             }
 
             /// <summary>
@@ -423,23 +418,17 @@
             /// </summary>
             public bool MatchKeywordAndYear(ResourceFile aa)
             {
-                return aa.CategoryId == flid && aa.IsReviewed.Value && aa.Remark.ToLower().Contains(Keywords.Split('|')[0])
-                                             && aa.UploadTime.Value.Year == Convert.ToInt32(YearText);
+                return IsReviewedInCategory(aa) && RemarkContainsKeywords(aa, 1) && IsFromYear(aa);
             }
 
             public bool MatchTwoKeywordsAndYear(ResourceFile aa)
             {
-                return aa.CategoryId == flid && aa.IsReviewed.Value && aa.Remark.ToLower().Contains(Keywords.Split('|')[0])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[1])
-                                             && aa.UploadTime.Value.Year == Convert.ToInt32(YearText);
+                return IsReviewedInCategory(aa) && RemarkContainsKeywords(aa, 2) && IsFromYear(aa);
             }
 
             public bool MatchThreeKeywordsAndYear(ResourceFile aa)
             {
-                return aa.CategoryId == flid && aa.IsReviewed.Value && aa.Remark.ToLower().Contains(Keywords.Split('|')[0])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[1])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[2])
-                                             && aa.UploadTime.Value.Year == Convert.ToInt32(YearText);
+                return IsReviewedInCategory(aa) && RemarkContainsKeywords(aa, 3) && IsFromYear(aa);
             }
 
             /// <summary>
@@ -448,11 +437,75 @@
             /// </summary>
             public bool MatchFourKeywordsAndYear(ResourceFile aa)
             {
-                return aa.CategoryId == flid && aa.IsReviewed.Value && aa.Remark.ToLower().Contains(Keywords.Split('|')[0])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[1])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[2])
-                                             && aa.Remark.ToLower().Contains(Keywords.Split('|')[3])
-                                             && aa.UploadTime.Value.Year == Convert.ToInt32(YearText);
+                return IsReviewedInCategory(aa) && RemarkContainsKeywords(aa, 4) && IsFromYear(aa);
+            }
+
+            /// <summary>
+            /// Tests every part of Keywords, however many there are. With Keywords
+            /// "ab|cd|ef|gh|ij|kl", a reviewed file in category flid matches only when its
+            /// lowercased remark contains all six parts, so one lacking "kl" fails. An empty part,
+            /// as left by a trailing '|', is contained in every remark.
+            /// </summary>
+            public bool MatchAllKeywords(ResourceFile aa)
+            {
+                return IsReviewedInCategory(aa) && RemarkContainsKeywords(aa, AllKeywordParts);
+            }
+
+            /// <summary>
+            /// MatchAllKeywords followed by the same year test as the other year predicates, so
+            /// UploadTime and YearText are only touched for files that passed every keyword.
+            /// </summary>
+            public bool MatchAllKeywordsAndYear(ResourceFile aa)
+            {
+                return MatchAllKeywords(aa) && IsFromYear(aa);
+            }
+
+            /// <summary>
+            /// Passed as the count to RemarkContainsKeywords to test every part of Keywords.
+            /// </summary>
+            private const int AllKeywordParts = -1;
+
+            /// <summary>
+            /// The start of every chain: the file is in category flid and IsReviewed.Value is true.
+            /// IsReviewed.Value is only read when the category matches, and throws when
+            /// IsReviewed is null.
+            /// </summary>
+            private bool IsReviewedInCategory(ResourceFile aa)
+            {
+                return aa.CategoryId == flid && aa.IsReviewed.Value;
+            }
+
+            /// <summary>
+            /// Lowercases Remark once, splits Keywords once and tests the first count parts in
+            /// order, or every part when count is AllKeywordParts. It returns false at the first
+            /// part the remark lacks; a part is only indexed after the earlier ones have matched,
+            /// so too few parts throw IndexOutOfRangeException only at that point.
+            /// </summary>
+            private bool RemarkContainsKeywords(ResourceFile aa, int count)
+            {
+                string remark = aa.Remark.ToLower();
+                string[] parts = Keywords.Split('|');
+                if (count == AllKeywordParts)
+                {
+                    count = parts.Length;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (!remark.Contains(parts[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The year test shared by the year predicates. UploadTime.Value throws when the upload
+            /// time is null, and YearText is parsed with Convert.ToInt32 on every call.
+            /// </summary>
+            private bool IsFromYear(ResourceFile aa)
+            {
+                return aa.UploadTime.Value.Year == Convert.ToInt32(YearText);
             }
         }
     }
